Every UpdateCommand is its own undo step, so a change that reaches the manager as several small updates in a row, such as moving a shape bit by bit, has to be undone bit by bit. Callers need a way to fold an update that has just been executed into the update before it, so that one undo restores the state before the first and one redo brings back the last. They must be told when folding is not possible, and nothing may change then. A command must also stop depending on the caller's dictionary after construction.

An UpdateCommand holds two maps, the new state of each item and a snapshot of its state before the update. Do hands the first map to the manager's Update, and Undo hands over the second. Both maps are fixed at construction and nothing lets two commands become one, so the granularity of undo is exactly the granularity of construction.

Take one shape whose position goes from 10 to 11 and then from 11 to 12 through two commands. The first holds 10 as old and 11 as new, the second 11 as old and 12 as new. Undoing both gives 11 and then 10, so the user passes through a state that was only ever a step on the way. With the merge, the first command ends up holding 10 as old and 12 as new. One Undo gives 10 and one Redo gives 12.

The rule for combining follows from that example. For the new states, the later command wins, because its value is what the manager applied last. For the snapshots, the earlier command wins, because its clone predates both updates. An item that only the second command touches needs the second command's snapshot, since the first never recorded one. If the first moves A from 10 to 11 and the second moves B from 5 to 6, the merged command restores A to 10 and B to 5 in a single Update call.

Another way would be a composite that keeps both commands and undoes them in reverse order. That calls Update once per step, and with TakeFileSave on, it probably writes the file once per step too. It also keeps every intermediate state alive for a long drag. Update already accepts a map of many items, so combining the maps fits what the class has and leaves one ordinary command behind.

Merging writes into the new-state map, and this is where the present constructor gets in the way. It stores the caller's dictionary by reference, and its own comment admits that a later change to that dictionary alters what Do applies. If I merged into that object, I would be adding entries to something the caller owns. The reverse is just as bad. A caller that clears and refills one dictionary for each step would silently rewrite the first command, so that its new states speak of one set of items and its snapshots of another.

So the constructor takes a copy, with the same comparer, and the snapshots are then built from that copy. Suppose a caller passes a dictionary with only A and adds B after construction. Today Do applies both while the undo map knows only A, so B cannot be undone. With the copy, Do applies A alone and Undo restores A alone. This is a difference a caller could notice, and I want it, since the old outcome is an update that undo only half reverses. A null map stays null, as it does now.

I copy the dictionary but do not clone the state objects in it. Cloning them would hand Update different instances from the ones callers pass, and whether the manager relies on those instances still has to be checked. For merging it hardly matters, because an item that both commands share takes the later object anyway. The comment in the constructor says that the objects themselves are still shared.

Merging is only right when both updates are in effect. If the first command has been undone, combining it with another would produce a command whose snapshots and new states do not describe what the manager holds. I therefore let the command remember whether its new states are applied. Do sets this after Update returns, so an update that throws the first time does not count as applied. Undo clears it before calling Update, so an undo that fails partway also leaves the command unable to merge. Redo runs through Do and needs no handling of its own.

There are other cases to refuse. A null argument and the command itself make no sense as the following update. Two commands with different managers cannot share one Update call. Differing values of TakeFileSave are refused as well: keeping the first command's value would either skip a save that the second asked for or add one that it did not want. A missing new-state map is refused because there is nothing to combine. All these checks run before anything is written, so a false result leaves both commands as they were.

After a successful merge I mark the second command as no longer applied, because its effect now belongs to the first. Without this, folding in a second command, then a third, and then the second again by mistake would put the second command's older state back over the third's. The first command stays applied, so a whole run of small updates can be folded into it one after another.

One condition cannot be tested from inside the class: that nothing else changed the same items between the two updates. If another command sits between them in the history, the order of undo no longer matches the order of changes. The owner of the history knows this and the command does not, so the documentation on the method states it as the caller's duty, together with dropping the absorbed command from the history. The lookup also relies on the same item being found under the same key after it has been updated. That is probably so, since Undo already reuses the same keys, but how MarkingDataBase defines equality is worth checking.

Existing callers keep working unchanged. The tracker code and the common features code construct commands with the same arguments and get the same separate undo steps until they ask for a merge. I deliberately do not merge on my own initiative, because whether two updates form one gesture is a decision for the code that handles the gesture.

Tests should pin down the 10, 11, 12 sequence, with one Undo giving 10 and one Redo giving 12, and the case where the second command brings in a new item. They should also cover each refusal: a command not yet executed, one that has been undone, another manager, a different save setting, null and the command itself. In each of these, a following Undo must behave as if no merge had been tried. Last, changing the dictionary after construction must not affect what Do applies.

@@ -4,6 +4,9 @@
  * current state through CreateUndoArgs, so the command must be built before the items are changed.
  * Do and Redo apply the new states and Undo applies the snapshots, all through the manager's
  * Update. Undo and Redo raise the manager's IsExecutingUndoRedo flag while they run.
+ * TryMerge folds the update executed right after this one into this command, so that one Undo takes
+ * both back. For that, the command keeps its own copy of the map and remembers whether its new
+ * states are currently applied.
  */
 using System.Collections.Generic;
 using LmCore.MarkingData;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// MarkingDataBaseを更新するコマンド
+    /// 直後に実行された更新はTryMergeで取り込み、1回のUndoでまとめて戻せる
     /// </summary>
     public class UpdateCommand : CommandBase
     {
@@ -28,23 +32,39 @@
             : base(needSave)
         {
             Executor = manager;
-            // The caller's dictionary is kept by reference, not copied, so changing it later
-            // changes what Do applies.
-            NewData = args;
+            // The caller's dictionary is copied, because TryMerge writes to NewData and the caller
+            // may reuse its own for the next update. The new-state objects in it are still shared.
+            // A null stays null, so that IsValid can reject it.
+            NewData = args == null
+                ? null
+                : new Dictionary<MarkingDataBase, MarkingDataBase>(args, args.Comparer);
             OldData = CreateUndoArgs(NewData);
         }
 
         MarkingDataManager Executor { get; set; }
 
+        /// <summary>
+        /// State of each item before the first update held by this command.
+        /// </summary>
         Dictionary<MarkingDataBase, MarkingDataBase> OldData { get; set; }
 
+        /// <summary>
+        /// State of each item after the last update held by this command.
+        /// </summary>
         Dictionary<MarkingDataBase, MarkingDataBase> NewData { get; set; }
+
+        /// <summary>
+        /// True while the new states are in effect, that is after Do or Redo and until Undo.
+        /// </summary>
+        bool IsApplied { get; set; }
 
 
         public override void Do()
         {
             LogWriter.Write(System.Diagnostics.TraceEventType.Information);
             Executor.Update(NewData, TakeFileSave);
+            // Set only after Update returns, so an update that throws does not count as applied.
+            IsApplied = true;
         }
 
         public override void Undo()
@@ -54,6 +74,8 @@
             {
                 // Undo/Redo中にまたUIによるゴニョゴニョでPropertyChangedが呼ばれないようにフラグを立てておく
                 Executor.IsExecutingUndoRedo = true;
+                // Cleared before Update, so a command whose undo fails partway cannot be merged.
+                IsApplied = false;
                 // Undo saves the file in the same way as Do, following TakeFileSave.
                 Executor.Update(OldData, TakeFileSave);
             }
@@ -72,12 +94,54 @@
                 // Undo/Redo中にまたUIによるゴニョゴニョでPropertyChangedが呼ばれないようにフラグを立てておく
                 Executor.IsExecutingUndoRedo = true;
                 // Do itself leaves the flag alone, so only calls through Redo run with it set.
+                // Do also marks the command as applied again.
                 Do();
             }
             finally
             {
                 Executor.IsExecutingUndoRedo = false;
             }
+        }
+
+        /// <summary>
+        /// Folds an update that was executed directly after this one into this command, so that a
+        /// single Undo takes both back and a single Redo applies both again.
+        /// The caller must make sure that nothing else changed the items in between, and must not
+        /// keep next in the undo history after a merge.
+        /// </summary>
+        /// <param name="next">The update executed directly after this one.</param>
+        /// <returns>True when next was merged. On false neither command has changed.</returns>
+        public bool TryMerge(UpdateCommand next)
+        {
+            LogWriter.Write(System.Diagnostics.TraceEventType.Information);
+            if (!CanMerge(next)) return false;
+
+            foreach (var pair in next.NewData)
+            {
+                // The later state wins, because it is the one in effect now.
+                NewData[pair.Key] = pair.Value;
+            }
+
+            foreach (var pair in next.OldData)
+            {
+                // The earlier snapshot wins, because it predates both updates.
+                if (!OldData.ContainsKey(pair.Key)) OldData.Add(pair.Key, pair.Value);
+            }
+
+            // The effect of next now belongs to this command, so next cannot be merged again.
+            next.IsApplied = false;
+            return true;
+        }
+
+        bool CanMerge(UpdateCommand next)
+        {
+            if (next == null || ReferenceEquals(next, this)) return false;
+            if (!IsApplied || !next.IsApplied) return false;
+            if (NewData == null || next.NewData == null) return false;
+            if (!ReferenceEquals(Executor, next.Executor)) return false;
+
+            // One command has one save setting, so updates that differ in it stay separate.
+            return TakeFileSave == next.TakeFileSave;
         }
 
         public override bool IsValid(IUndoableCommandValidator validator)
